When the alarm grid is sorted by more than one column, the direction reaches only the last one. Asking for FECHA, DESCRIPCION in DESC order returns the oldest dates first, with only the descriptions reversed inside each date, so the list looks unsorted to the user. The requested direction should apply to every column in the list. A column that already states its own ASC or DESC should keep it, and giving a direction as well should no longer make the query fail. Single-column sorting, and sorting with no direction given, must stay as they are.

ConsultaGrid takes a column text and a direction text and drops both into the end of the query, as ORDER BY {0} {1}. That template quietly assumes that the first value is a single column. The comment in ColumnaOrden says otherwise: it accepts commas and gives "FECHA, DESCRIPCION" as an example of a value that is used as given. So a list of columns is a supported input, and the template does not treat it as one.

The cause lies in how SQL reads an ORDER BY list. A direction belongs to the one item it follows, not to the list as a whole, and an item without one is sorted ascending. Writing the direction once, after the whole list, therefore attaches it to the last column only. Nothing fails and no message appears; the rows simply come back in an order nobody asked for, which makes this easy to miss.

With OrderColumn "FECHA, DESCRIPCION" and OrderDir "DESC", the present text ends in ORDER BY FECHA, DESCRIPCION DESC. Take three rows: 1 March with A, 1 March with B, and 2 March with C. They come back as B, A, C, because the dates still ascend and only the descriptions inside one date are reversed. With the direction on each column the text ends in ORDER BY FECHA DESC, DESCRIPCION DESC, and the same rows come back as C, B, A, which is what a descending request means.

A second input shows the same assumption breaking differently. With OrderColumn "FECHA DESC" and OrderDir "ASC", the column text passes the character check, since it holds only letters and a space, and the query ends in FECHA DESC ASC. The database rejects that, and the call ends in an exception. Once I write directions per column I have to decide what such an item means anyway, so the rule has to cover it.

The rule I settle on is that an item's own direction wins and OrderDir fills in for the items that have none. A caller who writes "FECHA ASC, DESCRIPCION" with DESC already gets exactly that today, because the outer direction lands on the last item. Letting OrderDir override everything would change that working request, while letting the explicit word stand keeps it and also makes "FECHA DESC" with "ASC" a valid query that sorts descending.

I put this in a new ClausulaOrden, which takes both raw arguments and returns everything that follows ORDER BY. ColumnaOrden and DireccionOrden keep their present jobs of deciding which texts are accepted, and the new method only combines their results. The alternative of teaching ColumnaOrden about the direction would mix two decisions in one method. Refusing lists with commas would be simpler still, but it would take away an input that the comment there offers by example.

Splitting the list needs a little care. A plain Split on the comma would be wrong for names in square brackets, because brackets and commas are both accepted characters and a bracketed name may contain a comma. "[FECHA, HORA]" with DESC is one column, and today it yields [FECHA, HORA] DESC, which is correct SQL if such a column exists. A plain Split would turn it into [FECHA DESC, HORA] DESC, a different name altogether, so a working request would break.

SeparaColumnas therefore walks the text and ignores commas while it is inside brackets. It also has to know that a doubled closing bracket within a bracketed name stands for a literal bracket and does not end the name. Without that, a name such as "[A]],B]" would be cut at its comma. It is a rare shape, but the text is accepted today and works as one item, and one extra comparison is enough to keep it whole.

Recognising an item's own direction has a similar trap. I look for ASC or DESC at the very end of the item, in any letter case, with a space or a closing bracket directly before it. "FECHA desc" matches, and so does "[FECHA]DESC", which is valid SQL without the space. "[DESC]" does not match, because it ends in a bracket and is a column name. A name that merely ends in those letters, such as "X_DESC", does not match either, since the character before them is an underscore.

When DireccionOrden returns an empty string, ClausulaOrden returns the column text untouched. There is nothing to distribute in that case, and the database already sorts ascending every item that does not say otherwise, so "FECHA DESC, DESCRIPCION" with no direction keeps working. The only difference is the trailing space that the old template left after the column, which has no meaning in SQL. The comment above the query quotes that space, so it has to be corrected along with the template.

For a single column with a direction the text is the same as now: "FECHA" with "DESC" still gives FECHA DESC. The fallback "1" is just a one-item list, so it becomes 1 DESC, as today. With ASC on a list, each item now says ASC aloud, which is what the database assumed for the earlier ones, so the order does not change. The visible differences are confined to descending lists and to items that bring their own direction together with an OrderDir.

A list with an empty item, such as "FECHA," with DESC, is malformed today and stays malformed: the second item becomes a bare direction, and the database still refuses it. I leave that alone on purpose. Dropping the empty item silently would be a separate decision about what input to tolerate, and it has nothing to do with where the direction goes.

Elsewhere little has to follow. The opening comment speaks of one ORDER BY column and a direction, so it should speak of columns that each carry one, and the summary of ConsultaGrid is the right place to state the rule for callers. The signature of ConsultaGrid stays, so its callers compile as they are. PolAsistenteAlarma takes its next code from RecuperaId plus one, which involves no ordering. A screen that passes a list with DESC and has come to rely on the old mixed order would see a change, and that is the change being asked for.

Tests should pin the pairs that matter: a list with DESC, a list where one item has its own direction, a single column with each direction, no direction at all, a bracketed name with a comma, and "[DESC]" as a name. The new methods are private, so the checks probably go through ConsultaGrid against a small table, comparing row order. The rows need repeated dates with different descriptions, because with unique dates the second column never decides anything and half of the rule would go unchecked.

@@ -2,11 +2,12 @@
  * Reads the POL_ASISTENTE_ALARMA rows of one COD_ASISTENTE for the company in Globals.ID_COMPANY:
  * the full sorted list for a grid, one alarm by its pair of codes, an existence check and the
  * highest alarm code in use. Each query goes through InterfaceSQL.EjecutarConsultaSQL with bound
- * parameters; only the checked ORDER BY column and direction are formatted into the text. Alarm
- * codes are numbered per COD_ASISTENTE, so every lookup needs both codes.
+ * parameters; only the checked ORDER BY columns, each with its direction, are formatted into the
+ * text. Alarm codes are numbered per COD_ASISTENTE, so every lookup needs both codes.
  * PolAsistenteAlarma.Insert relies on RecuperaId to pick its next code.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text.RegularExpressions;
 
@@ -20,16 +21,17 @@
 
         /// <summary>
         /// There is no paging here: every alarm of the given COD_ASISTENTE is returned in one
-        /// table.
+        /// table. OrderColumn may hold several columns separated by commas. OrderDir applies to
+        /// each of them, except to those that already carry their own ASC or DESC.
         /// </summary>
         public DataTable ConsultaGrid(int COD_ASISTENTE, string OrderColumn, string OrderDir)
         {
             //Llamo la función general pasándole los parámetros
             DataTable dt;
             ListaParamsProc Parametros = new ListaParamsProc();
-			// With a rejected column and an empty direction, the text ends in "ORDER BY 1 ", which
+			// With a rejected column and an empty direction, the text ends in "ORDER BY 1", which
 			// sorts ascending by the first selected column.
-			string strSql = string.Format(@"SELECT * FROM POL_ASISTENTE_ALARMA WHERE ID_COMPANY = @ID_COMPANY AND COD_ASISTENTE = @COD_ASISTENTE ORDER BY {0} {1}", ColumnaOrden(OrderColumn), DireccionOrden(OrderDir));
+			string strSql = string.Format(@"SELECT * FROM POL_ASISTENTE_ALARMA WHERE ID_COMPANY = @ID_COMPANY AND COD_ASISTENTE = @COD_ASISTENTE ORDER BY {0}", ClausulaOrden(OrderColumn, OrderDir));
             Parametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
 			Parametros.Add("COD_ASISTENTE", SqlDbType.Int, COD_ASISTENTE);
 
@@ -137,6 +139,35 @@
             return 0;
         }
 
+        /// <summary>
+        /// Builds the text that follows ORDER BY. In SQL a direction belongs only to the column
+        /// right before it, so it is written after each one: "FECHA, DESCRIPCION" with DESC gives
+        /// "FECHA DESC, DESCRIPCION DESC".
+        /// </summary>
+        private static string ClausulaOrden(string OrderColumn, string OrderDir)
+        {
+            string columnas = ColumnaOrden(OrderColumn);
+            string dir = DireccionOrden(OrderDir);
+            // Without a direction the columns go as given, and the database sorts ascending every
+            // one that does not say otherwise.
+            if (dir == string.Empty) return columnas;
+
+            List<string> terminos = new List<string>();
+            foreach (string columna in SeparaColumnas(columnas))
+            {
+                // A column that already carries ASC or DESC keeps it; two in a row are not valid.
+                if (TieneDireccion(columna))
+                {
+                    terminos.Add(columna);
+                }
+                else
+                {
+                    terminos.Add(columna + " " + dir);
+                }
+            }
+            return string.Join(", ", terminos.ToArray());
+        }
+
         private static string ColumnaOrden(string OrderColumn)
         {
             // Any value made only of letters, digits, underscores, dots, square brackets, commas
@@ -144,6 +175,51 @@
             // other character, such as a quote or a dash, gives "1".
             if (OrderColumn != null && OrderColumn.Trim().Length > 0 && Regex.IsMatch(OrderColumn, @"^[A-Za-z0-9_\.\[\], ]+$")) return OrderColumn;
             return "1";
+        }
+
+        /// <summary>
+        /// Splits an ORDER BY list at its commas and trims each part. A comma inside square
+        /// brackets belongs to the column name, as in "[FECHA, HORA]", and does not split.
+        /// </summary>
+        private static List<string> SeparaColumnas(string columnas)
+        {
+            List<string> partes = new List<string>();
+            bool enCorchetes = false;
+            int inicio = 0;
+            for (int i = 0; i < columnas.Length; i++)
+            {
+                char c = columnas[i];
+                if (enCorchetes)
+                {
+                    if (c != ']') continue;
+                    // Two closing brackets in a row are one literal bracket of the name.
+                    if (i + 1 < columnas.Length && columnas[i + 1] == ']')
+                    {
+                        i++;
+                    }
+                    else
+                    {
+                        enCorchetes = false;
+                    }
+                }
+                else if (c == '[')
+                {
+                    enCorchetes = true;
+                }
+                else if (c == ',')
+                {
+                    partes.Add(columnas.Substring(inicio, i - inicio).Trim());
+                    inicio = i + 1;
+                }
+            }
+            partes.Add(columnas.Substring(inicio).Trim());
+            return partes;
+        }
+
+        private static bool TieneDireccion(string columna)
+        {
+            // "FECHA desc" and "[FECHA]DESC" carry a direction; "[DESC]" and "X_DESC" are names.
+            return Regex.IsMatch(columna, @"[ \]](ASC|DESC)$", RegexOptions.IgnoreCase);
         }
 
         private static string DireccionOrden(string OrderDir)
